The score screen after a MercNet mission is one long block of sentences, one for nearly every pair of pilots, followed by the bare scores. In a full room it is hard to tell who did best, nothing shows who flew what or for which team, and the Leave button sits below all that text, where it can be pushed out of reach. Show a ranked table of pilots with team, 'Mech, kills, deaths and score, plus team totals in team games. Keep the full tally readable beneath it and Leave always reachable. The existing score text must stay as it is.

The score screen today is a single label holding LastScores, followed by the Leave button. The text comes from ScoresText, which works through killer and victim pairs and writes a sentence for each, then adds each pilot's score. That is faithful to the game's own debriefing, but it is a log and not a result. To learn who did best, a player has to read down to the scores and compare them by eye.

The length grows with the square of the room. With eight pilots and no self-kills there is one opening line, 56 sentences for the pairs of different pilots, and eight score lines, 65 in all. The label does not scroll and the button is laid out after it, so the button lands wherever the text ends. In a lobby frame of fixed height that is probably past the bottom edge, which leaves the player with no way on from the screen.

The sentences also leave out what the room knew. The ready room prints each pilot's 'Mech and, in a team game, a team letter, yet neither reaches the score screen. In a team game that makes the tally misleading, because shooting down a team-mate reads exactly like shooting down an opponent.

I want to keep ScoresText as it is and put a table beside it. Its output is public and the program's tests split it into lines, so rewording or reordering it would break something that works. The table gets its own ranking method, Rank, which is static and takes the game plus two arrays, so a test can call it without building a lobby. The only thing that moves out of ScoresText is the name lookup, which becomes PilotName, so both views name a pilot in the same way, including the fallback to the unit's display name.

The obvious place to fetch teams and 'Mechs is the moment the mission is left, next to where the text is captured. I decide against that. By then Game.Leave() has already run and other pilots may have gone, so the room may no longer list everyone. The launch is the safe moment: the room has just been turned into units. Right after Mw2NetGame.Begin I look up each entry of Game.Ids in the room and store its team and 'Mech by game index. This relies on Begin filling Ids before it returns, which is probably so but should be checked.

If an id is not found in the room, the team becomes -1 and the 'Mech becomes a question mark. The same -1 stands for every pilot in a free-for-all, so one test, Team at or above zero, tells whether sides exist at all. The local pilot's index is stored in the same loop, so the table can pick out that row in yellow.

Rank fills the rows from the same Kills table as the sentences. A kill counts under Kills when the victim is on another side, and under a separate Own side column when the victim is a team-mate or the pilot himself. Every recorded kill also adds to the victim's Deaths. This gives a useful invariant: Kills plus Own side, summed over all rows, equals the sum of Deaths.

Take a free-for-all with pilots 0, 1 and 2, where 0 killed 1 twice, 1 killed 0 once, 2 killed itself once, and the scores are 5, 5 and 3. The present screen prints 11 lines: the opening line, seven pair sentences and three scores. The table shows pilot 0 in place 1 with 2 kills and 1 death, pilot 1 in place 2 with 1 kill and 2 deaths, and pilot 2 in place 3 with no kills, 1 under Own side and 1 death. The same sentences still follow underneath.

That example also shows the tie rule. Score decides first, then more kills, then fewer deaths, and the sort keeps index order for whatever is still level. Pilots equal on all three share a place, because numbering them apart would claim a difference the game did not record. After a shared first place the next pilot is third, as in any ordinary ranking.

For a team case, suppose pilots 0 and 1 are on team A and pilot 2 on team B, 0 killed 1 once and 0 killed 2 once. Today both read as "killed once". In the table pilot 0 gets 1 under Kills and 1 under Own side, and the team A row totals 1 kill, 1 on its own side and 1 death, while team B shows 1 death. The total row leaves the score cell blank, because nothing in this code says that individual scores add up to a team result.

I keep the score itself as text in the row and sort on the value from the game. The table then prints the same figure as the tally, and the ranking compares numbers, so 10 does not sort below 9. The tally still ends with its own score lines, a small repetition I accept in return for leaving the text alone.

On the screen, the first line of LastScores stays at the top, since it says whether the mission was completed. The table and the remaining lines go into one scroll view, and Leave sits outside it, so it stays put however many pilots took part. Giving the table and the tally separate scroll areas would only split a small frame further. The scroll position returns to the top whenever new scores are captured, so a second mission does not open halfway down. If no game existed when the mission was left, the table keeps its previous contents exactly as the text already does.

The team label is written inline in the ready room, and the totals need the same wording, so I give it one small helper and use it in both places. The ready room prints what it prints now. The new column headings go through the same translation call as the rest of the lobby, and headings without a translation probably come back in English.

Tests should pin down Rank with the two examples above, a full tie that shares a place, and the kills-against-deaths invariant with a self-kill included. A free-for-all passed as all -1 must never count one pilot's kill of another under Own side. The existing checks on ScoresText should pass untouched. The position of Leave with eight pilots needs a look at the running screen, since it depends on the layout.

@@ -5,7 +5,8 @@
  * or joining creates a NetTransport and a NetLobbySession; Update polls them each frame until the
  * session launches. Launch then builds the mission with the single-player builder and starts a
  * Mw2NetGame. When the cockpit reports that the mission was left, the scores are captured, the
- * scene is torn down after a one-second grace period, and the score screen is shown.
+ * scene is torn down after a one-second grace period, and the score screen is shown: a ranked
+ * table of the pilots, with team totals in a team game, above the full kill tally.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,21 @@
         enum Screen { Crosslink, Rooms, Ready, Loading, Battle, Scores }
 
         /// <summary>
+        /// One pilot's row in the score table. Index is the pilot's place in the game's own arrays,
+        /// and Team is -1 in a free-for-all.
+        /// </summary>
+        public sealed class Standing
+        {
+            public int Index, Place, Team;
+            /// <summary>
+            /// Kills counts victims on another side; OwnSide counts team-mates and the pilot
+            /// himself. Deaths counts every kill recorded against the pilot, whoever made it.
+            /// </summary>
+            public int Kills, OwnSide, Deaths;
+            public string Pilot, Mek, Score;
+        }
+
+        /// <summary>
         /// Set in Awake, so it stays null until the component has been added.
         /// </summary>
         public static Mw2NetShell Instance;
@@ -74,6 +90,8 @@
 
         // The score screen's text.
         public string LastScores { get; private set; } = "";
+        // The score screen's table, best pilot first. Captured together with LastScores.
+        public IReadOnlyList<Standing> Standings => _standings;
         public IReadOnlyList<NetMission> Missions => _missions;
         public NetLobbySession Session => _session;
         public NetMechTable MechTable => _mechs;
@@ -92,7 +110,19 @@
         }
 
         GameObject _root;
-        Vector2 _scroll;
+        Vector2 _scroll, _scoreScroll;
+
+        List<Standing> _standings = new List<Standing>();
+        /// <summary>
+        /// Taken from the room at launch and indexed like the game's Ids; _own is the local
+        /// player's index in the same order.
+        /// </summary>
+        int[] _teams;
+        string[] _meks;
+        int _own = -1;
+
+        // Column widths of the score table: place, pilot, team, 'Mech, kills, own side, deaths, score.
+        static readonly float[] KScoreColumns = { 30, 170, 45, 80, 45, 65, 50, 45 };
 
         // Argv decides at startup whether this is a MercNet game at all.
         static readonly string KNetArg = "--mw2-net";
@@ -274,6 +304,18 @@
             if (combat.Length != room.Players.Count)
                 Debug.LogError($"MercNet: {combat.Length} units for {room.Players.Count} players");
             Game = Mw2NetGame.Begin(_root, _net, room, combat);
+            // The room can lose players during the battle, so what the score table needs from it is
+            // taken now, while everyone is still listed.
+            _teams = new int[Game.Ids.Length];
+            _meks = new string[Game.Ids.Length];
+            _own = -1;
+            for (int i = 0; i < Game.Ids.Length; i++)
+            {
+                int p = room.Find(Game.Ids[i]);
+                _teams[i] = p >= 0 && room.TeamGame ? room.Players[p].Team : -1;
+                _meks[i] = p >= 0 ? units[p].Mek : "?";
+                if (p == me) _own = i;
+            }
             Debug.Log($"MercNet: launched {mission.Prefix} as player {me + 1} of {room.Players.Count}, {combat.Length} units");
             Mw2Cockpit.MissionLeft = OnMissionLeft;
             _screen = Screen.Battle;
@@ -288,9 +330,11 @@
             if (Game != null)
             {
                 Game.Leave();
-                // The score text is taken now, because Game is set to null before the score screen
-                // appears.
+                // The score text and the table are taken now, because Game is set to null before
+                // the score screen appears.
                 LastScores = ScoresText(Game);
+                _standings = Rank(Game, _teams, _meks);
+                _scoreScroll = Vector2.zero;
             }
             StartCoroutine(FinishLeaving());
         }
@@ -335,8 +379,7 @@
         // 'X successfully completed the mission!' then what each of them did.
         public static string ScoresText(Mw2NetGame game)
         {
-            // The player's own name, else the unit's display name.
-            string Name(int i) => game.Net.PlayerName(game.Ids[i]) ?? game.Units[i]?.DisplayName ?? "";
+            string Name(int i) => PilotName(game, i);
             var lines = new List<string>();
             // A negative winner index means nobody finished, which selects the "not yet completed"
             // line.
@@ -362,6 +405,58 @@
                 lines.Add($"{Name(i)}: {game.Scores[i]}");
             return string.Join("\n", lines);
         }
+
+        // The player's own name, else the unit's display name.
+        static string PilotName(Mw2NetGame game, int i) =>
+            game.Net.PlayerName(game.Ids[i]) ?? game.Units[i]?.DisplayName ?? "";
+
+        /// <summary>
+        /// The score table, best pilot first. Both arrays are indexed like the game's Ids, and a
+        /// team of -1 means the pilot fought alone.
+        /// </summary>
+        public static List<Standing> Rank(Mw2NetGame game, int[] teams, string[] meks)
+        {
+            int count = game.Ids.Length;
+            var rows = new Standing[count];
+            for (int i = 0; i < count; i++)
+                rows[i] = new Standing
+                {
+                    Index = i,
+                    Team = teams[i],
+                    Pilot = PilotName(game, i),
+                    Mek = meks[i],
+                    Score = game.Scores[i].ToString()
+                };
+            for (int killer = 0; killer < count; killer++)
+            for (int victim = 0; victim < count; victim++)
+            {
+                int n = game.Kills[killer, victim];
+                // Without teams only a self-kill is on the pilot's own side.
+                bool ownSide = killer == victim || (teams[killer] >= 0 && teams[killer] == teams[victim]);
+                if (ownSide) rows[killer].OwnSide += n;
+                else rows[killer].Kills += n;
+                rows[victim].Deaths += n;
+            }
+            // Sorts on the game's own score value, since the row keeps it only as text. The sort is
+            // stable, so pilots level on everything stay in index order.
+            var ranked = rows.OrderByDescending(row => game.Scores[row.Index])
+                .ThenByDescending(row => row.Kills)
+                .ThenBy(row => row.Deaths)
+                .ToList();
+            for (int i = 0; i < count; i++)
+            {
+                // Pilots level on score, kills and deaths share a place, and the next one down
+                // skips ahead: 1, 1, 3.
+                var above = i > 0 ? ranked[i - 1] : null;
+                bool tied = above != null && above.Score == ranked[i].Score
+                    && above.Kills == ranked[i].Kills && above.Deaths == ranked[i].Deaths;
+                ranked[i].Place = tied ? above.Place : i + 1;
+            }
+            return ranked;
+        }
+
+        // Team 0 reads as A, team 1 as B.
+        static string TeamLabel(int team) => Mw2Lang.Format("Team %s", (char)('A' + team));
 
         static string T(string text) => Mw2Lang.Tr(text);
 
@@ -489,7 +584,7 @@
                     ? NetMechTable.Mek(_mechs.Items[p.Chassis].Code, p.Variant) : "?";
                 // The team number becomes a letter from 'A', and bit 0x80 of the flags marks a
                 // ready player.
-                GUILayout.Label(_net.PlayerName(p.Id) + "  " + mek + "  " + (r.TeamGame ? Mw2Lang.Format("Team %s", (char)('A' + p.Team)) : "") + "  " + ((p.Flags & 0x80) != 0 ? T("Ready") : ""));
+                GUILayout.Label(_net.PlayerName(p.Id) + "  " + mek + "  " + (r.TeamGame ? TeamLabel(p.Team) : "") + "  " + ((p.Flags & 0x80) != 0 ? T("Ready") : ""));
             }
             var c = _mechs.Items[Mathf.Clamp(_chassis, 0, _mechs.Items.Count - 1)];
             GUILayout.Label(Mw2Lang.Format("'Mech: %s (%d T)  %s", c.Name, c.Tons, NetMechTable.Mek(c.Code, _variant)));
@@ -551,8 +646,51 @@
 
         void DrawScores()
         {
-            GUILayout.Label(LastScores);
+            // The first line says whether the mission was completed; the rest is the kill tally.
+            string[] lines = LastScores.Split('\n');
+            GUILayout.Label(lines[0]);
+            // Only the table and the tally scroll, so the Leave button below them stays on screen
+            // however many pilots took part.
+            _scoreScroll = GUILayout.BeginScrollView(_scoreScroll);
+            DrawStandings();
+            GUILayout.Space(8);
+            GUILayout.Label(string.Join("\n", lines.Skip(1)));
+            GUILayout.EndScrollView();
             if (GUILayout.Button(T("Leave"))) _screen = Screen.Rooms;
+        }
+
+        void DrawStandings()
+        {
+            bool teamGame = _standings.Any(row => row.Team >= 0);
+            ScoreRow("", T("Pilot"), teamGame ? T("Team") : "", T("'Mech"),
+                T("Kills"), T("Own side"), T("Deaths"), T("Score"));
+            foreach (var row in _standings)
+            {
+                // The local player's row stands out in yellow.
+                Color before = GUI.contentColor;
+                if (row.Index == _own) GUI.contentColor = Color.yellow;
+                ScoreRow(row.Place.ToString(), row.Pilot,
+                    row.Team >= 0 ? ((char)('A' + row.Team)).ToString() : "", row.Mek,
+                    row.Kills.ToString(), row.OwnSide.ToString(), row.Deaths.ToString(), row.Score);
+                GUI.contentColor = before;
+            }
+            if (!teamGame) return;
+            GUILayout.Space(8);
+            // Team totals leave the score blank, since the game keeps scores per pilot only.
+            foreach (var team in _standings.Where(row => row.Team >= 0).GroupBy(row => row.Team).OrderBy(g => g.Key))
+                ScoreRow("", TeamLabel(team.Key), "", "", team.Sum(row => row.Kills).ToString(),
+                    team.Sum(row => row.OwnSide).ToString(), team.Sum(row => row.Deaths).ToString(), "");
+        }
+
+        /// <summary>
+        /// Draws one line of the score table, with one cell for each entry of KScoreColumns.
+        /// </summary>
+        static void ScoreRow(params string[] cells)
+        {
+            GUILayout.BeginHorizontal();
+            for (int i = 0; i < cells.Length; i++)
+                GUILayout.Label(cells[i], GUILayout.Width(KScoreColumns[i]));
+            GUILayout.EndHorizontal();
         }
 
         /// <summary>
